The string prompt dialog has a maximum length, but nothing tells the user how much of it is left while they type; the limit only matters once they confirm. Let the dialog's view show a live count of the characters still available, so over-long entries are noticed early.

The constructor keeps maxLength in the private field _maxLength, and the end of the Value setter stores the new text and raises OnPropertyChanged for Value alone. So a view can follow the text but has nothing to bind to for the limit, or for how far the text is from it. The comment that follows the setter speaks of a length check during validation, so the limit probably reaches the user only as an error after confirming.

I want a bindable RemainingCharacters on the view model, kept up to date by the Value setter. Exposing the raw maximum would be smaller, but each view would then have to do the subtraction itself. A getter that computes the number on demand would need Value's setter to raise a notification under another property's name; a stored number with its own private setter can use the same argument-free OnPropertyChanged call the class already makes. I assign it after _value and before Value's own notification, so a listener to either property sees the two in agreement.

Take a limit of 10. Today, setting Value to "abc" stores the text and announces Value, and no count exists. With the change it also sets RemainingCharacters to 7. An 11-character text gives -1; I leave it negative rather than stopping at zero, because it shows how many characters must go. The count uses the text as typed, spaces included, which I expect matches the validation check, though that should be confirmed. A null value counts as length zero.

A null opening value needs care: the setter probably returns early when the incoming value equals the field, so the count would stay at 0. Setting the field to maxLength in the constructor covers that. The constructor's parameters stay as they are, so the view factory's call still compiles. The view still needs a one-way binding to show the number, since the setter is private. Tests should pin the count for a null and a non-null opening value, after an edit, past the limit, and that a change notification for it is raised.

@@ -20,11 +20,14 @@
         private readonly IStringPromptDialogueValidator _stringPromptDialogueValidator;
         private string _value;
         private bool _isLoaded;
+        private int _remainingCharacters;
 
         public StringPromptDialogueViewModel(string value, int maxLength, string title, string label, string imageSource, IStringPromptDialogueValidator stringPromptDialogueValidator, IUserNotification userNotification, IAttributeValidator attributeValidator)
         : base(attributeValidator)
         {
             _maxLength = maxLength;
+            // A null opening value never gets past the Value setter's equality check, so start here.
+            _remainingCharacters = maxLength;
             ImageSource = imageSource;
             _stringPromptDialogueValidator = stringPromptDialogueValidator;
             // The base constructor stores only the validator, so ManualValidation relies on this
@@ -68,6 +71,24 @@
                 }
 
                 _value = value;
+                RemainingCharacters = _maxLength - (value?.Length ?? 0);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many more characters fit, counting the text as typed, before any trimming. Negative
+        /// when the text is too long: with a limit of 10, an 11-character entry gives -1.
+        /// </summary>
+        public int RemainingCharacters
+        {
+            get
+            {
+                return _remainingCharacters;
+            }
+            private set
+            {
+                _remainingCharacters = value;
                 OnPropertyChanged();
             }
         }
